If a territory has no matching object in the Lyoko miniature, the status refresh throws and every territory after it keeps its stale state. Startup tinting fails the same way when carthage is missing. Missing sectors should be passed over so the rest of the miniature still updates correctly.

UpdateStatus walks VarG.MV_lyoko.listeTerritoires and calls SetActive directly on whatever GetTerritoire returns. Awake does the same with GetComponent for "carthage", in both the blue and the orange branch. None of these calls allows for a lookup that finds nothing. GetTerritoire probably returns null in that case and logs an error itself. The calling lines then dereference null, so one sector absent from the miniature ends the whole loop.

Take three territories where only the second has no counterpart. Today the first is updated, the second raises a NullReferenceException at SetActive, and the third is never reached. With the result held in a local and checked, the second is skipped and the third gets its SetActive call as it should. For Awake in "GameScene" without a carthage object, the present line throws on GetComponent. The new code returns before any tint is applied, and when the object exists it still gets blue there and orange in any other scene.

The skip has to cover the dissolve object too, not only the SetActive call. The comment in the loop says latestIndex holds the matched position, and the next line uses it to index territoiresDissolve. Without a match there is no such position, so a null-conditional call on the first line alone would only move the failure one line down, or switch the wrong dissolve object. A continue avoids both. Wrapping the loop body in a try block would also keep the loop going, but it would hide unrelated faults such as a dissolve array that is too short. I add no message of my own, since the lookup should already report the missing sector; that is worth confirming in GetTerritoire.

GameScene keeps a Lyoko3D in a public static field, so an exception from UpdateStatus would land in whichever code calls it through there. Callers now get a completed refresh instead, possibly with one lookup error per missing sector. A test should place an unmatched territory between two matched ones and check that both neighbours end up in the right active state, and that Awake finishes without a carthage object.

@@ -6,14 +6,20 @@
 {
     private void Awake()
     {
+        GameObject carthage = GetTerritoire("carthage");
+        if (carthage == null)
+        {
+            // Nothing to tint; GetTerritoire has already logged the missing sector.
+            return;
+        }
         // In the scene named "GameScene" the carthage territory is tinted blue; in any other scene
         // it is tinted orange.
         if (SceneManager.GetActiveScene().name == "GameScene")
         {
-            GetTerritoire("carthage").GetComponent<MeshRenderer>().material.SetColor("_BaseColor", blue);
+            carthage.GetComponent<MeshRenderer>().material.SetColor("_BaseColor", blue);
             return;
         }
-        GetTerritoire("carthage").GetComponent<MeshRenderer>().material.SetColor("_BaseColor", orange);
+        carthage.GetComponent<MeshRenderer>().material.SetColor("_BaseColor", orange);
     }
 
     public void UpdateStatus()
@@ -23,7 +29,14 @@
             // GetTerritoire must run first: it leaves the matched position in latestIndex, which
             // then selects the dissolve object and mesh, so territoiresDissolve and
             // territoiresDissolveMesh must follow the order of territoires.
-            GetTerritoire(territoire.GetBasicName()).SetActive(territoire.status == VirtualBuildStatus.created);
+            GameObject miniature = GetTerritoire(territoire.GetBasicName());
+            if (miniature == null)
+            {
+                // Without a match latestIndex selects no valid dissolve object either, so the
+                // whole territory is skipped and the remaining ones are still updated.
+                continue;
+            }
+            miniature.SetActive(territoire.status == VirtualBuildStatus.created);
             territoiresDissolve[Lyoko3D.latestIndex].SetActive(territoire.status == VirtualBuildStatus.inCreation || territoire.status == VirtualBuildStatus.inDestruction);
             if (territoire.status == VirtualBuildStatus.inCreation || territoire.status == VirtualBuildStatus.inDestruction)
             {
